The kilobyte limit on photos is not kept today. A large picture is encoded at ever lower JPEG quality, and if even quality zero is too big, that ruined and still oversized picture is returned. Pictures that fit only at the very lowest qualities are barely recognisable too. Photos should fit the limit and stay recognisable, with fewer pixels if necessary, and appear the right way up. Photos that already fit at a decent quality should come back as they do now. Only a limit too small for any usable picture may be exceeded, and a very large limit must never act as a small one.

The whole job of this class, once a file is found, is to hand back a JPEG that respects a kilobyte limit, and the present code has only one means of getting there: the quality number. The number search starts from 80 and decrements before each encode, so it tries 79, 78 and so on to 0. The method maximizeJpg starts from 100 in steps of ten, so it tries 90, 80 and so on to 0. Both loops end either when the result is at or below the limit or when quality is no longer above zero.

The second way of ending is the problem. When quality reaches zero the loop simply stops, and whatever the last attempt produced is returned, whether or not it fits. The comment in maximizeJpg even admits this. The caller gets the worst of both: a picture wrecked by compression that is still over the size it asked for, and nothing in the return value tells it so.

A related weakness sits just above that point. Between roughly quality 30 and 0, JPEG output falls apart into visible blocks, and a portrait is exactly the kind of picture where that hurts. A photo with many megapixels carries far more detail than a small file can hold, so spending the few available bytes on all those pixels is a poor bargain. Fewer pixels at a moderate quality look much better for the same number of bytes.

So I want two phases. The first keeps the existing sequence of attempts at full size but stops at quality 30. The second shrinks the picture by a factor of 0.8 in both directions per round and encodes it at quality 60 until it fits. Any photo that fits at 30 or better today is found by the same attempt as before, because the starting values, the steps and the comparison are the same.

Take maximizeJpg with a limit of 200, which is what the person editor passes. The limit is 204800 bytes. Suppose a 4000 by 3000 picture takes 600000 bytes at quality 30 and 230000 at quality 0. The present loop makes ten attempts and returns the 230000 bytes, over the limit and at the worst quality. The new code makes seven attempts, 90 down to 30, and then tries 3200 by 2400, 2560 by 1920, 2048 by 1536 and so on at quality 60, returning the first one that is at most 204800 bytes.

Now suppose a smaller picture which is too big at 90 and 80 but takes 180000 bytes at 70. The present loop stops after the third attempt and returns the quality 70 result. The new code makes the same three attempts and returns the same one, never reaching the shrinking phase. A result of exactly 204800 bytes also counts as fitting in both versions.

I considered computing the shrink factor from the ratio of the limit to the last size, which would need fewer rounds. But bytes do not fall in proportion to area, so it would still need a loop and some clamping, and a zero or negative limit would need special care. A fixed factor is easy to follow, always makes progress, and each round handles about 64 percent of the pixels of the one before, so the later rounds are cheap. Its price is that the result can end up somewhat smaller than strictly necessary, which I accept.

Both loops do the same thing with different starting points, so I put the two phases in one private method, tomorit, which takes the first quality and the step. The number search passes 79 and 1, maximizeJpg passes 90 and 10. Writing the second phase into each loop separately would invite them to drift apart. The public signatures stay as they are, so callers do not need to be touched.

The present convertDownJpg decodes the original bytes on every attempt. With a shrinking phase added, that would mean even more decoding of a large picture, so tomorit decodes once and convertDownJpg receives the decoded Image. Saving does not write the compressed pixels back into that image, so the loss still does not accumulate. For the same reason every shrunk copy is drawn from the full-size image and not from the previous smaller copy. The source stream has to stay open as long as the image is used, because GDI+ requires that, so both live in the same pair of using statements around the two phases.

Rotation needs attention. Phones and cameras often store the pixels sideways and add an EXIF orientation value. Saving the loaded image directly probably carries that metadata along, but a freshly created Bitmap has none of it, so a shrunk portrait would suddenly lie on its side in a viewer that honours the tag. I therefore copy property 0x0112 to the shrunk bitmap when the source has it. The other metadata is left behind on purpose: it takes up bytes, and a large embedded block could be the very reason why lowering quality does not help.

For the drawing itself I use high quality bicubic interpolation, since the reduction can be considerable and a cheap filter would leave jagged edges. Bicubic sampling at the border reads beyond the picture, which can give a faint dark frame, so the wrap mode mirrors the edges. The Graphics object is disposed before the bitmap is encoded, so that nothing is still holding the bitmap during the save.

The shrinking has to end somewhere even if the limit cannot be met. I stop before the longer side would go under 32 pixels. For a 4000 pixel wide picture that allows at most 21 shrunk attempts, and with a limit of zero the last of them is returned. That is as little use as the full-size quality zero picture returned today, but no JPEG can have zero bytes, so there is no good answer to that request. With any realistic limit the loop finishes long before this point.

The limit arithmetic matters more than it did. Today the kilobyte value times 1024 is an int product, so from 2097152 upwards it can wrap to a negative number, and such a limit pushes quality all the way to zero. With shrinking in place the same wrap would produce a tiny thumbnail, which is much worse for a caller that means no limit at all. Computing the product as long removes the trap, and a huge limit then accepts the first attempt.

A test should pin down the boundary between the phases. A detailed, noisy picture of several thousand pixels with a small limit should come back under the limit, with smaller dimensions and the same proportions within a pixel of rounding. A modest picture should keep its dimensions. A source with an orientation value should still have that value after shrinking. Finally, a limit of int.MaxValue should return a full-size picture, identical to what a comfortably large ordinary limit gives.

@@ -1,10 +1,11 @@
 /*
  * Finds a photo file under a folder and its subfolders, either by a number or by surname and first
  * name. It returns the file re-encoded as JPEG. The quality is lowered step by step until the
- * encoded size is at or below the given kilobyte limit, or until quality reaches zero. Every
- * attempt decodes the original bytes again through convertDownJpg, so the quality loss does not
- * build up across steps. For the name search, accented letters become wildcards, so a name matches
- * a file name whatever letter stands in those places.
+ * encoded size is at or below the given kilobyte limit. If the picture is still too big at the
+ * lowest acceptable quality, its dimensions are reduced until it fits. Every attempt starts from
+ * the same decoded original, so the quality loss does not build up across steps. For the name
+ * search, accented letters become wildcards, so a name matches a file name whatever letter stands
+ * in those places.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
     internal class FotoKereso
     {
+        // Full-size attempts stop at this quality, below it a face becomes too blocky.
+        private const int MIN_QUALITY = 30;
+        // Shrunk copies are encoded at this quality, each side 0.8 times that of the previous copy.
+        private const int KICSI_QUALITY = 60;
+        private const double KICSINYITES = 0.8;
+        // The longer side of a shrunk copy never goes under this many pixels.
+        private const int MIN_OLDAL = 32;
+        // EXIF tag that tells how the camera was held.
+        private const int ORIENTATION_TAG = 0x0112;
 
         /// <summary>
         /// kiindulo mappabol szamra valo kereses es optimalizalas
@@ -41,22 +51,10 @@
             {
                 ret = File.ReadAllBytes(lista[0]);
                 filename = lista[0];
-                // Quality is decremented before the first encode, so the attempts run 79, 78, …
-                // down to 0. The file is always re-encoded, even when it is already under the
-                // limit. A limit of 50 stops the loop once the result is at most 51200 bytes.
-                int quality = 80;
-
-                byte[] tmpConverted = null;
-                do
-                {
-
-                    quality -= 1;
-                    tmpConverted = convertDownJpg(ret, quality);
-
-                } while (tmpConverted.Length > convertIfGreaterKB * 1024 && quality > 0);
-
-
-                ret = tmpConverted;
+                // The full-size attempts run 79, 78, … down to MIN_QUALITY. The file is always
+                // re-encoded, even when it is already under the limit. A limit of 50 accepts the
+                // first result of at most 51200 bytes.
+                ret = tomorit(ret, 79, 1, convertIfGreaterKB);
 
             }
 
@@ -96,32 +94,84 @@
         }
 
         /// <summary>
-        /// bekomprimálja a jpg képet lehetőleg maxSizeInKBytes-ba
+        /// bekomprimálja a jpg képet maxSizeInKBytes-ba, ha a minőség rontása nem elég,
+        /// akkor a kép méreteit is csökkenti
         /// </summary>
         /// <param name="file"></param>
         /// <param name="maxSizeInKBytes"></param>
         /// <returns></returns>
         public static byte[] maximizeJpg(byte[] file, int maxSizeInKBytes)
         {
-            // Tries quality 90, 80, … 0, so at most ten encodings. The last attempt is returned
-            // even if it is still over the limit.
-            int quality = 100;
-            byte[] tmpConverted = null;
-            do
-            {
-                quality -= 10;
-                tmpConverted = convertDownJpg(file, quality);
-
-            } while (tmpConverted.Length > maxSizeInKBytes * 1024 && quality > 0);
-
-            return tmpConverted;
-        }
-
-        /// <summary>
-        /// Decodes the bytes with GDI+, so any format it reads is accepted. It then saves them with
-        /// the encoder whose MIME type is image/jpeg, at the given quality.
-        /// </summary>
-        private static byte[] convertDownJpg(byte[] file, int numQual)
+            // Tries quality 90, 80, … MIN_QUALITY, so at most seven encodings at full size.
+            return tomorit(file, 90, 10, maxSizeInKBytes);
+        }
+
+        /// <summary>
+        /// Decodes the bytes with GDI+, so any format it reads is accepted. It first lowers the
+        /// quality from elsoQuality by lepes at full size, then shrinks the picture. The first
+        /// result within the limit is returned. If none is, the last attempt is returned.
+        /// </summary>
+        private static byte[] tomorit(byte[] file, int elsoQuality, int lepes, int maxSizeInKBytes)
+        {
+            // long, so that a very large limit does not turn negative
+            long maxBytes = (long)maxSizeInKBytes * 1024;
+            byte[] result = null;
+
+            using (MemoryStream src = new MemoryStream(file))
+            using (Image img = Image.FromStream(src))
+            {
+                for (int quality = elsoQuality; quality >= MIN_QUALITY; quality -= lepes)
+                {
+                    result = convertDownJpg(img, quality);
+                    if (result.Length <= maxBytes)
+                        return result;
+                }
+
+                double arany = KICSINYITES;
+                while (Math.Max(img.Width, img.Height) * arany >= MIN_OLDAL)
+                {
+                    result = kicsinyit(img, arany);
+                    if (result.Length <= maxBytes)
+                        return result;
+                    arany *= KICSINYITES;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the picture at arany times its size and encodes the copy at KICSI_QUALITY. Of the
+        /// metadata only the orientation is kept, so the photo is still shown the right way up.
+        /// </summary>
+        private static byte[] kicsinyit(Image img, double arany)
+        {
+            int w = Math.Max(1, (int)Math.Round(img.Width * arany));
+            int h = Math.Max(1, (int)Math.Round(img.Height * arany));
+
+            using (Bitmap kicsi = new Bitmap(w, h, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(kicsi))
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // mirrored edges, otherwise the border of the copy gets darker
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, w, h), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                }
+
+                if (Array.IndexOf(img.PropertyIdList, ORIENTATION_TAG) >= 0)
+                    kicsi.SetPropertyItem(img.GetPropertyItem(ORIENTATION_TAG));
+
+                return convertDownJpg(kicsi, KICSI_QUALITY);
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture with the encoder whose MIME type is image/jpeg, at the given quality.
+        /// </summary>
+        private static byte[] convertDownJpg(Image img, int numQual)
         {
             ImageCodecInfo myImageCodecInfo = null;
             EncoderParameter myEncoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)numQual);
@@ -141,8 +191,6 @@
 
 
             byte[] result;
-            using (MemoryStream src = new MemoryStream(file))
-            using (Image img = Image.FromStream(src))
             using (MemoryStream ms = new MemoryStream())
             using (myEncoderParameters)
             {
